The client has no safe way to ask what a daily-bonus day would give before the player claims it. The only check available today can create the player's daily record as a side effect, even when it refuses. It also never reports whether VIP doubling applies. Players should see the exact reward for a given day, doubled or not, and whether that day can be claimed now, and asking must not change any saved state. A real claim must keep behaving exactly as it does today: the same result codes, the same grant and the same record advance.

The operation does two jobs. The validation method, check, finds the extra-daily-bonus operation by xOpId and returns one of several failure codes if it is missing, disabled, not Working at the synchronized time, or of the wrong type. It then takes targetDay's row from dailyExtendTable and finds the player's daily record. If no record exists, it creates one through DataFactoryBase. Finally it refuses the claim if isTodaySignIn is set, or if currentDays + 1 is not targetDay. After a successful check, execute works out the VIP multiplier, builds gainItem, grants it through GainItemGOP and advances the record.

The gap is that nothing can answer "what would I get for day N, and can I take it now?" without claiming. check is public, so a client could call it, but it creates a record through the factory whenever none exists, even when a later test refuses. That makes it unsafe as a query. The reward amount is also only computed inside execute, after check passes, and then only as a side of the actual grant. The doubling decision (doubleVIPLevel non-zero and the player's VIP level at or above it) is never exposed. A UI that wants to show "200, doubled by VIP" has to repeat that rule itself, and that copy will drift from the real one.

My plan is to add a public preview method on the operation. It runs the same validation as check, except that it never creates a record. On success it fills a separate previewItem field with the reward the claim would grant. It also sets a rewardMultiple field to 1 or 2, so the caller can tell whether doubling applied. gainItem keeps its current meaning, the actual grant after a successful execute, so existing readers of that field are not affected.

Two things are shared so that preview and claim cannot disagree. The body of check moves into a private validate method that takes one flag, createRecordIfMissing. check becomes a one-line call to validate with true, so its behaviour, its result codes and their order stay as they are. preview calls it with false. The multiplier and item construction move out of execute into a private buildReward. execute calls it to produce gainItem and preview calls it to produce previewItem, so the doubling rule exists once.

I considered a separate preview that re-implements the status and day checks, but that duplicates every guard in check and would fall out of step the first time someone adds a condition. I also considered making check itself side-effect free and creating the record only in execute. That is cleaner in principle. But check's record creation is documented behaviour and is public, and changing it goes beyond what the client needs. The flag keeps the claim path byte-for-byte equivalent in effect while giving the query path what it needs.

The only real design question is the no-record case in preview mode. With createRecordIfMissing false and no entry in dailyRecordTable, validate sets dailyRecord to null. It then treats the player as having claimed zero days and not signed in today. It reads claimedDays as 0 and guards the isTodaySignIn test with a null check. This assumes a freshly created record starts at currentDays 0 and isTodaySignIn false, which is probably what createXOperationDailyRecord produces. I still have to confirm that in the factory, because preview and claim would disagree on a player's first day if it starts elsewhere.

A worked example. An operation has doubleVIPLevel 5 and day 1 rewards quantity 100 of some item. The player is VIP 6 and has no record. Today, calling check with targetDay 1 returns Success and has already created the record. With the new lines, preview returns Success and leaves the record table alone. previewItem then holds quantity 200 and rewardMultiple is 2. At VIP 4 the same preview gives quantity 100 and rewardMultiple 1. A following execute on the same object calls check, which now creates the record, grants the same 200 or 100, and advances currentDays to 1 exactly as before.

A second example. The player has currentDays 2 and isTodaySignIn false, and previews targetDay 4. claimedDays is 2, 2 + 1 is not 4, and preview returns CannotGetThisDay. previewItem stays empty, because preview resets it to a new ItemDBEntity before validating and only fills it on a general success. With no record and targetDay 2, both paths return CannotGetThisDay, but only check calls the factory. For a signed-in record, preview returns AlreadyGet just as check does.

A few edge cases need care. preview, like check, assigns the public xOperation, dailyData and dailyRecord fields, so after a preview of a fresh player dailyRecord can be null. execute does not rely on those values, because it calls check again first, and check reassigns all three. rewardMultiple is set only when buildReward runs, so after a failed preview it keeps whatever an earlier computation left. The field comment states that it reflects the last computed reward. A doubleVIPLevel of 0 still turns doubling off, and that comment moves with the rule into buildReward.

Several comments need fixing. The header now says preview exists and creates nothing. The comment at the record lookup now says the factory call happens only on the claim path and that preview never makes one. The "days in order" example now speaks of the claimed day count, since that is what the comparison reads. The remark in execute about currentDays matching targetDay stays true, because the record still advances by one after the grant.

Callers construct the operation with xOpId and a day and call execute. That path still returns the same codes, and tests expecting Success for consecutive days or a specific failure code for a bad day see no change. A new test should pin down four things: preview on a player with no record returns Success for day 1 and leaves dailyRecordTable without the key; previewItem's quantity equals the later gainItem's quantity for the same player, at VIP levels both below and at the doubling threshold; rewardMultiple reports 2 only when doubleVIPLevel is non-zero and reached; and preview of an out-of-order day returns CannotGetThisDay with an empty previewItem.

Nothing else in the program needs to change for the claim path. The client request handler only gains the option of calling preview before it decides to send a claim.

@@ -3,7 +3,8 @@
  * xOpId and requires it to be enabled, Working at the synchronized time, and of type
  * ExtraDailyBonus. It takes targetDay's reward row, fetches or creates the player's daily record,
  * and allows one claim per day, only for the day after the last one claimed. execute grants the
- * reward, doubled at a high enough VIP level, then advances the record.
+ * reward, doubled at a high enough VIP level, then advances the record. preview runs the same
+ * tests without creating a record and reports the reward a claim would grant.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Utilities;
@@ -30,6 +31,16 @@
         /// </summary>
         public ItemDBEntity gainItem = new ItemDBEntity();
 
+        /// <summary>
+        /// Filled by preview on success with the reward a claim would grant; empty otherwise.
+        /// </summary>
+        public ItemDBEntity previewItem = new ItemDBEntity();
+
+        /// <summary>
+        /// Multiplier of the last computed reward: 2 when VIP doubling applied, otherwise 1.
+        /// </summary>
+        public int rewardMultiple = 1;
+
         public XOpAquireDailyGOP(int xOpId, int targetDay)
         {
             this.xOpId = xOpId;
@@ -44,6 +55,28 @@
 
         public GameOPResultCode check(PlayerData playerData)
         {
+            return validate(playerData, true);
+        }
+
+        /// <summary>
+        /// 試算指定天數的獎勵，不領取也不建立記錄
+        /// </summary>
+        public GameOPResultCode preview(PlayerData playerData)
+        {
+            previewItem = new ItemDBEntity();
+
+            GameOPResultCode previewResult = validate(playerData, false);
+
+            if (previewResult.IsGeneralSuccsess())
+            {
+                previewItem = buildReward(playerData);
+            }
+
+            return previewResult;
+        }
+
+        private GameOPResultCode validate(PlayerData playerData, bool createRecordIfMissing)
+        {
             
             // 由XOP ID得到活動實體
             xOperation = XOperationBaseManager.Instance.GetDataByID(xOpId);
@@ -84,25 +117,31 @@
             // 檢查記錄活動，如果玩家沒有記錄表則創建一個，如果有找到記錄則取回該筆紀錄
             if (playerData.dailyRecordTable.ContainsKey(xOpId))
             {
-                // When no record exists, the else branch creates one through the factory. That
-                // happens during check, even if a later test refuses the claim.
+                // When no record exists, check creates one through the factory, even if a later
+                // test refuses the claim. preview never creates one.
                 dailyRecord = playerData.dailyRecordTable[xOpId];
             }
-            else
+            else if (createRecordIfMissing)
             {
                 // 創建新的每日登陸記錄資料
                 dailyRecord = DataFactoryBase.Instance.createXOperationDailyRecord(playerData, xOpId);
             }
+            else
+            {
+                // 試算時不建立記錄，視為尚未領取任何一天
+                dailyRecord = null;
+            }
+            int claimedDays = dailyRecord == null ? 0 : dailyRecord.currentDays;
             // 檢查是否已經登陸過
-            if (dailyRecord.isTodaySignIn)
+            if (dailyRecord != null && dailyRecord.isTodaySignIn)
             {
                 // isTodaySignIn is set by execute after a claim and is never cleared in this file.
                 return GameOPResultCode.XOperationDaily_AlreadyGet;
             }
             // 檢查是否是連續
-            if ((dailyRecord.currentDays + 1) != targetDay)
-            {
-                // Days must be claimed in order: with currentDays 2, only targetDay 3 passes, and
+            if ((claimedDays + 1) != targetDay)
+            {
+                // Days must be claimed in order: with 2 days claimed, only targetDay 3 passes, and
                 // 2 or 4 fail.
                 return GameOPResultCode.XOperationDaily_CannotGetThisDay;
             }
@@ -117,19 +156,7 @@
 
             if (result.IsGeneralSuccsess())
             {
-                int playerVipLevel = playerData.playerDBEntity.VIPLevelData.level;
-                int multiple = 1;
-                // A doubleVIPLevel of 0 turns doubling off. Example: with doubleVIPLevel 5, VIP
-                // level 6 and quantity 100, the grant is 200; at VIP level 4 it is 100.
-                if (dailyData.doubleVIPLevel != 0 && playerVipLevel >= dailyData.doubleVIPLevel) //vipLevel已達到，則獲得雙倍
-                {
-                    multiple = 2;
-                }
-
-                gainItem = new ItemDBEntity(
-                    dailyData.normalItem.itemId,
-                    dailyData.normalItem.quantity * multiple,
-                    0);
+                gainItem = buildReward(playerData);
 
                 // The grant's result is not read, and the record advances regardless.
                 GainItemGOP gainItemGop = new GainItemGOP(gainItem);
@@ -144,6 +171,23 @@
             return result;
         }
 
+        private ItemDBEntity buildReward(PlayerData playerData)
+        {
+            int playerVipLevel = playerData.playerDBEntity.VIPLevelData.level;
+            rewardMultiple = 1;
+            // A doubleVIPLevel of 0 turns doubling off. Example: with doubleVIPLevel 5, VIP
+            // level 6 and quantity 100, the grant is 200; at VIP level 4 it is 100.
+            if (dailyData.doubleVIPLevel != 0 && playerVipLevel >= dailyData.doubleVIPLevel) //vipLevel已達到，則獲得雙倍
+            {
+                rewardMultiple = 2;
+            }
+
+            return new ItemDBEntity(
+                dailyData.normalItem.itemId,
+                dailyData.normalItem.quantity * rewardMultiple,
+                0);
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             if (result == GameOPResultCode.Success)
